When opening an area fails, the loading overlay just disappears and the user gets no explanation; the failure goes only to the log. To the user it looks as if the click did nothing. Tell them on the overlay that the named area could not be opened and that they can select it again, keep that readable for a few seconds, then hide the overlay as today.

The catch block at the end of the navigation routine does one thing: it passes the exception to `_loggingService`. Control then falls into the finally block, which hides the overlay whether the swap succeeded or threw. So a failed load and a finished one end the same way on screen, except that after a failure the new page is probably missing. The log helps a maintainer, but the person who pressed the item learns nothing, and may press again or give up without knowing which is sensible.

The overlay is the natural place for the message. It is already held in a local that both the catch and the finally can reach, it is in front of the user when the failure happens, and the finally already takes care of hiding it. The alternative is to put an error text into the content region, but that would probably replace the very list the user needs for a retry. Leaving the region alone keeps the retry one press away. I also keep the log call first, so the technical detail is recorded before anything is done to the overlay.

Take an item named "Cardiology" whose page throws while being built. Under the present lines the exception is logged and the overlay is hidden at once. Under the new lines the exception is logged, the overlay reads "Could not open Cardiology." with "Please select the area again to retry." beneath or beside it, and after three seconds the finally hides it. For an item with an empty name, the sentence would have a hole in it, so the text falls back to "Could not open this area."

The overlay can be null in the catch, because the lookup may find no such control or the failure may come before it. In that case I skip the message and the delay, and the behaviour is what it is today: logged only. Setting `IsVisible` to true in the helper covers a failure that strikes after the overlay is found but before it is shown. If changing the overlay itself throws, the finally still runs. The wait does prolong a failed attempt by three seconds, and further presses are probably ignored for that time, which seems right while the message is covering the list. Whether the overlay's progress animation looks odd next to a failure text still has to be checked, as does that each new load sets its own texts again.

A test should force the page construction to fail with an overlay present, and pin down that the message contains the item's name while the overlay is visible and that the overlay is hidden afterwards. A second case should use a blank name and expect "this area", and a third should have no overlay and expect the routine to finish without throwing or waiting. The success path never enters the catch, so it gets neither the text nor the extra delay.

@@ -332,6 +332,13 @@
         catch (Exception ex)
         {
             _loggingService?.LogError(MethodBase.GetCurrentMethod()!.DeclaringType?.FullName ?? nameof(Areas), ex);
+
+            // The log alone tells the user nothing, so the overlay carries the failure text until
+            // the finally below hides it.
+            if (overlay != null)
+            {
+                await ShowLoadFailureAsync(overlay, item.Name);
+            }
         }
         finally
         {
@@ -342,6 +349,27 @@
                 overlay.IsVisible = false;
             }
         }
+    }
+    
+    /// <summary>
+    /// How long a failed load stays readable on the overlay before it is hidden.
+    /// </summary>
+    private static readonly TimeSpan LoadFailureDisplayTime = TimeSpan.FromSeconds(3);
+    
+    /// <summary>
+    /// Replaces the loading texts on the overlay with a failure message and completes once the
+    /// message has been up for LoadFailureDisplayTime. Hiding the overlay is left to the caller.
+    /// </summary>
+    private static async Task ShowLoadFailureAsync(LoadingOverlay overlay, string? areaName)
+    {
+        // An area without a name still gets a complete sentence.
+        var subject = string.IsNullOrWhiteSpace(areaName) ? "this area" : areaName;
+        
+        overlay.Message = $"Could not open {subject}.";
+        overlay.StatusMessage = "Please select the area again to retry.";
+        overlay.IsVisible = true;
+        
+        await Task.Delay(LoadFailureDisplayTime);
     }
     
     /// <summary>
